Window open and close animations use scaled game time, so they are tied to Time.timeScale. When the game is paused with a time scale of zero, a window that is opened stays at zero scale: it is active but invisible and its open-finished callback never runs. A window being closed stays stuck at full size. A slowed time scale also slows the animation. A close that starts with the window already at zero scale never finishes either. Windows should animate at the same real speed whatever the time scale is, and every close should end with the callback and deactivation.

Both transition coroutines move the scale with Vector3.SmoothDamp, and they pass only the current value, the target, the shared velocity and defaultTransitionTime. That overload reads Time.deltaTime on its own, and Time.deltaTime is scaled by Time.timeScale. So the window animation runs on game time, not on real time.

At a time scale of zero, Time.deltaTime is zero, and SmoothDamp with a zero step returns the current value unchanged with the velocity unchanged. In ShowWindowTransition the scale starts at zero, because ShowWindow sets it there and GuiManager does the same before calling ShowWindow. It then stays at zero on every frame. The loop `while (rectTransform.localScale != Vector3.one)` never exits and OnOpenFinishedCallback never fires, while the GameObject has already been set active. In CloseWindowTransition a fully open window stays at one. The `localScale.x < 0.005f` branch is never reached, so OnCloseFinishedCallback never runs and the object is never deactivated. At a time scale of 0.5 nothing hangs, but every window takes about twice as long to open and close. A menu the player opens during a pause or a slow-motion moment should not behave like that.

A second, smaller fault sits in the close loop itself. It is guarded by `while (rectTransform.localScale != Vector3.zero)`, and the finishing work (callback, snapping to zero, SetActive(false)) lives inside the body. If CloseWindow is called while the scale is already exactly zero, the body never runs. The window then stays active at zero scale and the close-finished callback is skipped. The paused case above produces exactly that state: a window opened at time scale zero sits at zero scale, and closing it does nothing. So a close has to finish even when there is nothing left to shrink.

For the time problem I want the same curve, just driven by real time. SmoothDamp already has an overload that takes a maximum speed and an explicit delta time. Passing Mathf.Infinity keeps the current unlimited speed, and passing Time.unscaledDeltaTime makes the step independent of the time scale. When the time scale is one, scaled and unscaled delta match on ordinary frames, so normal play keeps the same feel. I put that call in one small private method that steps the scale toward a given target. Then opening and closing cannot drift apart again, and the choice of clock is documented in one place.

I considered a few alternatives. One is to switch on Time.timeScale and skip the animation entirely when it is zero. That makes paused windows pop in with no transition, and a tiny nonzero time scale would still crawl. Another is a per-window flag to choose the clock, but no window has a reason to follow game time for its own UI animation. A third is to replace SmoothDamp with a Lerp on unscaled time, which would change the easing every window has today. The explicit-delta overload solves the actual cause with the smallest behavioural surface.

For the close fault, I restructure CloseWindowTransition so that the loop only shrinks. It runs while `rectTransform.localScale.x >= 0.005f`, and the finishing step comes after the loop unconditionally. Three starting states follow. A window that starts large shrinks frame by frame until x drops below 0.005, then finishes. A window that starts below 0.005 but above zero skips the loop and finishes at once, which is what the old inner branch did, so that path is unchanged. A window that starts at exactly zero now also finishes, instead of being left active. The order inside the finishing step stays as it is: OnCloseFinishedCallback first, while the object is still active and the scale is not yet zero, then the snap to zero, then SetActive(false). LoginRegisterWindow overrides OnCloseFinishedCallback and may rely on that order.

The old inner branch also yielded null after deactivating. That extra frame only mattered when rectTransform lives on another GameObject, so that the coroutine survives and loops back to a condition that is now false. With the finishing step after the loop, the coroutine simply ends, which is equivalent. When rectTransform is on this GameObject, SetActive(false) still stops the coroutine, and nothing follows it anyway. I keep the existing comment about that and about the callback order, reflowed to fit.

The callback still fires once per close. The finishing step runs at most once per coroutine run, and CloseWindow stops the previous coroutine through the shared coroutineInstance before starting a new one. Two close calls in a row can each reach the finishing step only if the first one has already finished, which is correct.

An example helps. A window opens with a 16 ms real frame and a smoothing time of 0.1. Under the present code at time scale one, the first step moves the scale from 0 to about 0.04. At time scale zero it stays at 0 forever. Under the new code both cases give about 0.04 on the first step, and the window keeps growing until x passes 0.995 and snaps to one. Now take a close requested on a window at zero scale. The present loop is skipped: the object stays active and there is no callback. The new code calls OnCloseFinishedCallback, sets the scale to zero and deactivates the object, all synchronously inside StartCoroutine, because the first pass of a coroutine runs before the first yield.

There are edge cases. Time.unscaledDeltaTime can be large after a hitch or after the application comes back from the background. SmoothDamp stays stable for large steps and just lands closer to the target, and the snap thresholds then finish the job. It can also be zero on a rare frame, and that only delays the transition by a frame; it cannot hang it. WaitForEndOfFrame does not depend on the time scale, so the yields can stay as they are. The open loop's snap at 0.995 and its check of only x are unchanged. I also update the comment on defaultTransitionTime to say it is measured in real seconds, and the comment above the open loop so it no longer implies the animation follows game time.

Nothing public changes. ShowWindow, CloseWindow, OnCloseClick, the callbacks and the rectTransform and isCameraWindow fields keep their names and signatures, so GuiManager and the window subclasses compile as before. The new helper is private.

A play-mode test should pin this down. Set Time.timeScale to zero, call ShowWindow, advance frames, and assert that the scale reaches one and OnOpenFinishedCallback fires once. Then call CloseWindow and assert that the object becomes inactive with the close callback fired once. Separately, force the scale to zero on an active window, call CloseWindow, and assert that the callback fires once and the object is deactivated. Finally, at time scale one, the open and close sequences should match the current behaviour.

@@ -20,7 +20,7 @@
 	protected Coroutine coroutineInstance;                // Used to assign transition coroutine to instance
 
 	private Vector3 defaultTransitionSpeed = Vector3.zero;    // Used for transition
-	private float defaultTransitionTime = 0.1f;               // Used for transition
+	private float defaultTransitionTime = 0.1f;               // Used for transition, in real (unscaled) seconds
 
 
 	/// <summary>
@@ -30,6 +30,17 @@
 	{
 		if (rectTransform == null)
 			rectTransform = GetComponent<RectTransform>();
+	}
+
+
+	/// <summary>
+	/// Moves the window scale one step towards target.
+	/// Uses unscaled time, so transitions run at the same speed whatever Time.timeScale is
+	/// and still finish while the game is paused with a time scale of zero.
+	/// </summary>
+	private Vector3 DampScale(Vector3 target)
+	{
+		return Vector3.SmoothDamp(rectTransform.localScale, target, ref defaultTransitionSpeed, defaultTransitionTime, Mathf.Infinity, Time.unscaledDeltaTime);
 	}
 
 
@@ -123,6 +134,7 @@
 	private IEnumerator ShowWindowTransition()
 	{
 		// Snaps to one above 0.995. The open callback runs only when this loop finishes.
+		// Progress uses unscaled time, so the loop also finishes while the game is paused.
 		while (rectTransform.localScale != Vector3.one)
 		{
 			Vector3 scale = rectTransform.localScale;
@@ -136,7 +148,7 @@
 			}
 			else
 			{
-				rectTransform.localScale = Vector3.SmoothDamp(rectTransform.localScale, Vector3.one, ref defaultTransitionSpeed, defaultTransitionTime);
+				rectTransform.localScale = DampScale(Vector3.one);
 				yield return new WaitForEndOfFrame();
 			}
 		}
@@ -175,26 +187,22 @@
 	/// </summary>
 	private IEnumerator CloseWindowTransition()
 	{
-		while (rectTransform.localScale != Vector3.zero)
+		// Shrinks until the scale drops below 0.005. A window that is already at zero scale
+		// skips straight to the finishing step, so every close completes.
+		while (rectTransform.localScale.x >= 0.005f)
 		{
-			if (rectTransform.localScale.x < 0.005f)
-			{
-				// The callback runs while the object is still active and before the scale becomes
-				// zero.
-				OnCloseFinishedCallback();
-				rectTransform.localScale = Vector3.zero;
-				// When rectTransform is on this GameObject, deactivating it also stops this
-				// coroutine.
-				rectTransform.gameObject.SetActive(false);
-				yield return null;
-			}
-			else
-			{
-				rectTransform.localScale = Vector3.SmoothDamp(rectTransform.localScale, Vector3.zero, ref defaultTransitionSpeed, defaultTransitionTime);
-				yield return new WaitForEndOfFrame();
-			}
+			rectTransform.localScale = DampScale(Vector3.zero);
+			yield return new WaitForEndOfFrame();
 		}
 
+		// The callback runs while the object is still active and before the scale becomes
+		// zero.
+		OnCloseFinishedCallback();
+		rectTransform.localScale = Vector3.zero;
+		// When rectTransform is on this GameObject, deactivating it also stops this
+		// coroutine.
+		rectTransform.gameObject.SetActive(false);
+
 		yield break;
 	}
 }
